The TotalizerPNI, BinaryOutput8PNI and AnalogInputPNI upload menus each repeat the same parameter list once per instance, with only the trailing instance number changed in every name. That is nine hand-copied lists whose layouts must stay identical. Any addition, removal or reordering has to be repeated in every copy, and a slip in one copy still compiles. The parameter layout of each of these menu types should be defined once and shared by all its instances. Every instance must keep returning exactly the names and order it returns today.

Today every per-instance provider in this group writes its list out in full. TotalizerPNI_Menu_Instance_1_MenuItemsList, _2 and _3 each hold eleven ParameterMenuListItem entries. They differ only in whether the names end in "_1", "_2" or "_3". The two BinaryOutput8PNI providers repeat five names the same way, and the four AnalogInputPNI providers repeat six. The comments already admit the cost. The totalizer comment says nothing links the three lists and each must be edited on its own to keep the layouts matching. The AnalogInputPNI comment says no name is derived from an instance number, so the suffix is spelled out in all six names.

The weakness is that the parameter layout of a menu type is a single fact stored once per instance, nine times across the three types. Renaming TOTPNI_PresetQuantity, or inserting a parameter between Mode and FailSafeMode, means three matching edits. A missed suffix or a mistyped "TOTPNI_Unit_3" in the second list still compiles, because every name is a plain string. The error only shows where the name is resolved. The instance lists give the strongest case for a restructure, since the repetition is both mechanical and error-prone.

I want one name table per menu type, holding the names without their instance suffix and in menu order. One routine turns a table and an instance number into the MenuListItem array. Each existing provider class stays, because other code refers to these types by typeof. The offline container passes Upload_Root_MenuItemsList to DynamicEDDMenuValueListAttribute, and the online container passes TotalizerPNI_Menu_Instance_1_MenuItemsList to ConstantEDDMenuValueListAttribute. The class names, their IEDDMenuItemsListProvider implementation and their GetList signature therefore do not change. Only the bodies of GetList shrink to a single call that passes the instance number.

The code suggests two other routes. One is an abstract base provider with a constructor taking the instance number. But the attributes take a type, and the framework probably constructs providers itself, most likely through a parameterless constructor. A constructor argument would not reach it, so each class would still need its own constructor forwarding a constant. That is no simpler than a one-line GetList. The other route is to let instances 2 and 3 call instance 1 and rewrite the suffixes. That would break the file header's statement that no provider calls another, and it would make instance 1 special for no reason. A small static class that every provider calls is the plainest option. The header stays true: the providers still hold no state and none calls another.

The shared class keeps its three name arrays private and exposes one method per menu type, TotalizerPNI(int), BinaryOutput8PNI(int) and AnalogInputPNI(int). A caller then cannot reach a table and change it for every later call. Each method hands its table and the instance number to a private Build routine. Build allocates a fresh MenuListItem array and fresh ParameterMenuListItem objects on every call. This matters because the root provider's comment relies on that behaviour: a caller that reorders or replaces elements must not affect later calls. Build preserves that guarantee because it never caches.

The suffix is "_" followed by the instance number, formatted with CultureInfo.InvariantCulture. For the small positive numbers used here, plain concatenation would give the same digits. Still, these strings are looked up as parameter identifiers, and I do not want their spelling to depend on the current culture's number formatting even in principle. That needs a using for System.Globalization, which the file does not import yet.

Order is the main thing to preserve. Each table lists the base names in exactly the order the current arrays do. The totalizer table runs IMTagFunction, Unit, Set, Mode, FailSafeMode, PresetQuantity, InputSelector, SimulateEnabled, ProcessValueValue, ProcessValueStatus, OutStatusEnumGoUnBa. Build walks the table by index and fills the result at the same index, so position i of the table becomes position i of the returned list. Nothing is sorted or deduplicated.

Here is a concrete example. The current TotalizerPNI_Menu_Instance_2_MenuItemsList.GetList returns eleven entries, starting with "TOTPNI_IMTagFunction_2" and "TOTPNI_Unit_2" and ending with "TOTPNI_OutStatusEnumGoUnBa_2". Under the new body it calls InstanceMenuItems.TotalizerPNI(2). The suffix becomes "_2", and the eleven base names each get it appended in table order. The result has the same eleven strings in the same order, each in a new ParameterMenuListItem.

A second example is AnalogInputPNI instance 4. Today it returns "AIPNI_IMTagFunction_4", "AIPNI_Damping_4", "AIPNI_InputSelector_4", "AIPNI_SimulateEnabled_4", "AIPNI_OutStatusEnumGoUnBa_4" and "AIPNI_InternalChannel_4". AnalogInputPNI(4) applies "_4" to the six-entry table and gives those same six strings in that order.

The BinaryOutput8PNI pair works the same way. The table holds IMTagFunction, TargetMode, FailSafeTime, FailSafeMode and FailSafeValue with the "BO8PNI_" prefix. Instance 1 passes 1 and instance 2 passes 2, so "BO8PNI_FailSafeValue_2" is still the fifth entry of the second list.

I leave the Display and PhysicalPNI providers and the root list as they are. Display and PhysicalPNI each exist once in the root list, so there is no repetition to remove. Pushing them through the helper would only hide the names behind a table with a single user. Their odd orderings, such as DecimalPlaces01 placed apart from 02 to 04, stay written out where a reader sees them.

Two comments become false and must be rewritten. The totalizer GetList comment has to say that the three instances now share one table, so a change there reaches all three and keeps their layouts matching. The AnalogInputPNI instance 1 comment has to say that the names come from the shared table with the number appended, so a further instance needs only its own class passing its number. The class summaries still hold as written. They describe the same entries and suffixes, and the summary claim that instances share the same parameters in the same order is now enforced rather than merely promised.

There is one edge case. Build does not check the instance number. A zero or a negative value would silently produce names like "AIPNI_Damping_0". Every call site in this group passes a literal between 1 and 4 that matches its class name, so the risk stays inside this group of classes. I do not think a runtime guard is worth adding. A test covers the same ground more cheaply.

A test should pin down that each of the nine providers returns exactly the current list. For each one it should check the element count (eleven, five or six), each string name at each position, and the fact that every element is a ParameterMenuListItem. It should also call the same provider twice, replace an element of the first result, and confirm the second result is unaffected, which guards the fresh-array behaviour. Finally, it is worth asserting that TotalizerPNI_Menu_Instance_1_MenuItemsList still resolves through the constant attribute, since that is the type the online container binds to.

@@ -12,6 +12,7 @@
 using CoDIA.Infrastructure.Exceptions;
 using CoDIA.Extension.Frameworks.EDDDataObjects;
 using CoDIA.Extension.EDDDataTypes;
+using System.Globalization;
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -64,6 +65,77 @@
     }
 
     /// <summary>
+    /// Parameter names shared by the menus that exist once per instance. Each table holds the
+    /// names without their instance suffix, in menu order, and the matching method appends "_"
+    /// and the instance number to every name, so TotalizerPNI(2) yields "TOTPNI_Unit_2" where
+    /// TotalizerPNI(1) yields "TOTPNI_Unit_1".
+    /// </summary>
+    internal static class InstanceMenuItems
+    {
+        private static readonly string[] TotalizerPNINames = new string[]
+        {
+            "TOTPNI_IMTagFunction",
+            "TOTPNI_Unit",
+            "TOTPNI_Set",
+            "TOTPNI_Mode",
+            "TOTPNI_FailSafeMode",
+            "TOTPNI_PresetQuantity",
+            "TOTPNI_InputSelector",
+            "TOTPNI_SimulateEnabled",
+            "TOTPNI_ProcessValueValue",
+            "TOTPNI_ProcessValueStatus",
+            "TOTPNI_OutStatusEnumGoUnBa",
+        };
+
+        private static readonly string[] BinaryOutput8PNINames = new string[]
+        {
+            "BO8PNI_IMTagFunction",
+            "BO8PNI_TargetMode",
+            "BO8PNI_FailSafeTime",
+            "BO8PNI_FailSafeMode",
+            "BO8PNI_FailSafeValue",
+        };
+
+        private static readonly string[] AnalogInputPNINames = new string[]
+        {
+            "AIPNI_IMTagFunction",
+            "AIPNI_Damping",
+            "AIPNI_InputSelector",
+            "AIPNI_SimulateEnabled",
+            "AIPNI_OutStatusEnumGoUnBa",
+            "AIPNI_InternalChannel",
+        };
+
+        public static MenuListItem[] TotalizerPNI(int instance)
+        {
+            return Build(TotalizerPNINames, instance);
+        }
+
+        public static MenuListItem[] BinaryOutput8PNI(int instance)
+        {
+            return Build(BinaryOutput8PNINames, instance);
+        }
+
+        public static MenuListItem[] AnalogInputPNI(int instance)
+        {
+            return Build(AnalogInputPNINames, instance);
+        }
+
+        private static MenuListItem[] Build(string[] baseNames, int instance)
+        {
+            // A new array with new entries on every call, in table order, so callers may still
+            // reorder or replace elements without affecting later calls.
+            string suffix = "_" + instance.ToString(CultureInfo.InvariantCulture);
+            MenuListItem[] items = new MenuListItem[baseNames.Length];
+            for (int i = 0; i < baseNames.Length; i++)
+            {
+                items[i] = new ParameterMenuListItem(baseNames[i] + suffix);
+            }
+            return items;
+        }
+    }
+
+    /// <summary>
     /// Lists the 21 parameters of Display instance 1; every name ends in "_1", the same number as
     /// in the root entry "Display_Menu_Instance_1".
     /// </summary>
@@ -110,22 +182,9 @@
     {
         public MenuListItem[] GetList()
         {
-            // Nothing links the three totalizer lists, so adding or moving a parameter here leaves
-            // instances 2 and 3 unchanged; each list has to be edited on its own to keep the
-            // layouts matching.
-            return new MenuListItem[] 
-		{ new ParameterMenuListItem( "TOTPNI_IMTagFunction_1"),
-			new ParameterMenuListItem( "TOTPNI_Unit_1"),
-			new ParameterMenuListItem( "TOTPNI_Set_1"),
-			new ParameterMenuListItem( "TOTPNI_Mode_1"),
-			new ParameterMenuListItem( "TOTPNI_FailSafeMode_1"),
-			new ParameterMenuListItem( "TOTPNI_PresetQuantity_1"),
-			new ParameterMenuListItem( "TOTPNI_InputSelector_1"),
-			new ParameterMenuListItem( "TOTPNI_SimulateEnabled_1"),
-			new ParameterMenuListItem( "TOTPNI_ProcessValueValue_1"),
-			new ParameterMenuListItem( "TOTPNI_ProcessValueStatus_1"),
-			new ParameterMenuListItem( "TOTPNI_OutStatusEnumGoUnBa_1"),
-		};
+            // The three totalizer lists share one name table, so adding or moving a parameter
+            // there changes instances 1, 2 and 3 alike and keeps their layouts matching.
+            return InstanceMenuItems.TotalizerPNI(1);
         }
     }
 
@@ -136,19 +195,7 @@
     {
         public MenuListItem[] GetList()
         {
-            return new MenuListItem[] 
-		{ new ParameterMenuListItem( "TOTPNI_IMTagFunction_2"),
-			new ParameterMenuListItem( "TOTPNI_Unit_2"),
-			new ParameterMenuListItem( "TOTPNI_Set_2"),
-			new ParameterMenuListItem( "TOTPNI_Mode_2"),
-			new ParameterMenuListItem( "TOTPNI_FailSafeMode_2"),
-			new ParameterMenuListItem( "TOTPNI_PresetQuantity_2"),
-			new ParameterMenuListItem( "TOTPNI_InputSelector_2"),
-			new ParameterMenuListItem( "TOTPNI_SimulateEnabled_2"),
-			new ParameterMenuListItem( "TOTPNI_ProcessValueValue_2"),
-			new ParameterMenuListItem( "TOTPNI_ProcessValueStatus_2"),
-			new ParameterMenuListItem( "TOTPNI_OutStatusEnumGoUnBa_2"),
-		};
+            return InstanceMenuItems.TotalizerPNI(2);
         }
     }
 
@@ -159,19 +206,7 @@
     {
         public MenuListItem[] GetList()
         {
-            return new MenuListItem[] 
-		{ new ParameterMenuListItem( "TOTPNI_IMTagFunction_3"),
-			new ParameterMenuListItem( "TOTPNI_Unit_3"),
-			new ParameterMenuListItem( "TOTPNI_Set_3"),
-			new ParameterMenuListItem( "TOTPNI_Mode_3"),
-			new ParameterMenuListItem( "TOTPNI_FailSafeMode_3"),
-			new ParameterMenuListItem( "TOTPNI_PresetQuantity_3"),
-			new ParameterMenuListItem( "TOTPNI_InputSelector_3"),
-			new ParameterMenuListItem( "TOTPNI_SimulateEnabled_3"),
-			new ParameterMenuListItem( "TOTPNI_ProcessValueValue_3"),
-			new ParameterMenuListItem( "TOTPNI_ProcessValueStatus_3"),
-			new ParameterMenuListItem( "TOTPNI_OutStatusEnumGoUnBa_3"),
-		};
+            return InstanceMenuItems.TotalizerPNI(3);
         }
     }
 
@@ -183,13 +218,7 @@
     {
         public MenuListItem[] GetList()
         {
-            return new MenuListItem[] 
-		{ new ParameterMenuListItem( "BO8PNI_IMTagFunction_1"),
-			new ParameterMenuListItem( "BO8PNI_TargetMode_1"),
-			new ParameterMenuListItem( "BO8PNI_FailSafeTime_1"),
-			new ParameterMenuListItem( "BO8PNI_FailSafeMode_1"),
-			new ParameterMenuListItem( "BO8PNI_FailSafeValue_1"),
-		};
+            return InstanceMenuItems.BinaryOutput8PNI(1);
         }
     }
 
@@ -200,13 +229,7 @@
     {
         public MenuListItem[] GetList()
         {
-            return new MenuListItem[] 
-		{ new ParameterMenuListItem( "BO8PNI_IMTagFunction_2"),
-			new ParameterMenuListItem( "BO8PNI_TargetMode_2"),
-			new ParameterMenuListItem( "BO8PNI_FailSafeTime_2"),
-			new ParameterMenuListItem( "BO8PNI_FailSafeMode_2"),
-			new ParameterMenuListItem( "BO8PNI_FailSafeValue_2"),
-		};
+            return InstanceMenuItems.BinaryOutput8PNI(2);
         }
     }
 
@@ -251,17 +274,9 @@
     {
         public MenuListItem[] GetList()
         {
-            // No name here is derived from an instance number, so each list spells the suffix out
-            // in all six of its names, and a further instance would need its own class with the
-            // suffix written into each name.
-            return new MenuListItem[] 
-		{ new ParameterMenuListItem( "AIPNI_IMTagFunction_1"),
-			new ParameterMenuListItem( "AIPNI_Damping_1"),
-			new ParameterMenuListItem( "AIPNI_InputSelector_1"),
-			new ParameterMenuListItem( "AIPNI_SimulateEnabled_1"),
-			new ParameterMenuListItem( "AIPNI_OutStatusEnumGoUnBa_1"),
-			new ParameterMenuListItem( "AIPNI_InternalChannel_1"),
-		};
+            // The six names come from the shared AnalogInputPNI table with the instance number
+            // appended, so a further instance only needs its own class passing its number.
+            return InstanceMenuItems.AnalogInputPNI(1);
         }
     }
 
@@ -272,14 +287,7 @@
     {
         public MenuListItem[] GetList()
         {
-            return new MenuListItem[] 
-		{ new ParameterMenuListItem( "AIPNI_IMTagFunction_2"),
-			new ParameterMenuListItem( "AIPNI_Damping_2"),
-			new ParameterMenuListItem( "AIPNI_InputSelector_2"),
-			new ParameterMenuListItem( "AIPNI_SimulateEnabled_2"),
-			new ParameterMenuListItem( "AIPNI_OutStatusEnumGoUnBa_2"),
-			new ParameterMenuListItem( "AIPNI_InternalChannel_2"),
-		};
+            return InstanceMenuItems.AnalogInputPNI(2);
         }
     }
 
@@ -290,14 +298,7 @@
     {
         public MenuListItem[] GetList()
         {
-            return new MenuListItem[] 
-		{ new ParameterMenuListItem( "AIPNI_IMTagFunction_3"),
-			new ParameterMenuListItem( "AIPNI_Damping_3"),
-			new ParameterMenuListItem( "AIPNI_InputSelector_3"),
-			new ParameterMenuListItem( "AIPNI_SimulateEnabled_3"),
-			new ParameterMenuListItem( "AIPNI_OutStatusEnumGoUnBa_3"),
-			new ParameterMenuListItem( "AIPNI_InternalChannel_3"),
-		};
+            return InstanceMenuItems.AnalogInputPNI(3);
         }
     }
 
@@ -309,14 +310,7 @@
     {
         public MenuListItem[] GetList()
         {
-            return new MenuListItem[] 
-		{ new ParameterMenuListItem( "AIPNI_IMTagFunction_4"),
-			new ParameterMenuListItem( "AIPNI_Damping_4"),
-			new ParameterMenuListItem( "AIPNI_InputSelector_4"),
-			new ParameterMenuListItem( "AIPNI_SimulateEnabled_4"),
-			new ParameterMenuListItem( "AIPNI_OutStatusEnumGoUnBa_4"),
-			new ParameterMenuListItem( "AIPNI_InternalChannel_4"),
-		};
+            return InstanceMenuItems.AnalogInputPNI(4);
         }
     }
 }
